When a press arrives while another target is still bound, it is dropped without a trace, and nothing shows when a binding starts or ends. If a target is never released, or is destroyed while bound, later taps misbehave and there is no way to tell which object is involved or what state the FSM is in. We want optional console diagnostics, off by default and switchable in the inspector, covering accepted, ignored, released and orphaned bindings, with target, time held and FSM state. Tap, drag and binding behaviour must stay the same.

Both bind methods open with the same guard: if IsBind is true they return. That is the right rule for a component that follows one press at a time, but the return is completely silent. From outside, a dropped press looks exactly like a press that never reached the component, so anyone chasing a dead button has to attach a debugger to learn which of the two happened.

The silence matters most when a binding outlives its gesture. OnUnbind is what clears the state, and judging by its name and signature it is probably called by the FSM. If the FSM never gets there, IsBind stays true and every later press on any target goes through that same quiet return. The useful facts at that moment are who holds the binding, for how long, and which state the FSM is in. None of them is reported today.

There is a second quiet case. Right after the guard, each bind method disposes whatever is left in disposables. After a normal OnUnbind that list should be empty, so leftovers there mean the previous binding was never released. The likely way in is a target destroyed while bound: Unity's null comparison then treats the reference as null, the guard passes, and the new binding starts on top of an FSM that may still be in the middle of the old gesture. That is worth a line of its own, because the symptom appears on the new target while the cause is the old one.

So I want four kinds of message: bound, ignored, released, and target gone before release. I considered logging every event sent to the FSM instead. That would touch many more call sites and produce a stream in which the interesting line is easy to miss, and PlayMaker has its own tooling for state changes. What only this component knows is the life of the binding, so that is what I report.

The messages sit behind a serialized boolean, logBindings, which is false by default. An ignored press is not necessarily an error: a quick second press on the same target probably comes through a bind call too and is rightly dropped there. Warning about that unconditionally would fill the console during ordinary double taps. With the switch off, nothing is written and the string for an ignored press is not even built.

The name of the target needs some care. Reading name from a destroyed Unity object throws, and the orphaned case is precisely the one where the object is gone. I therefore keep a description in boundName, taken when the binding starts, and LogBinding uses only that string. It is recorded even with logging off, at the cost of a small string per accepted press, so that somebody who ticks the box while a binding is already stuck still gets the right name on the next ignored press.

For the duration I use Time.realtimeSinceStartup rather than scaled time. If the game is paused with a zero time scale, scaled time stands still and a stuck binding would seem freshly made, whereas real time keeps counting and shows how long the target has really been held.

Order is important around DOWN. TrackBinding runs after the callbacks and waits are assigned, so the line can say which gestures are configured, and before DOWN is sent, so the reported state is the one that will receive the event. If that state is not the resting one, the reader sees at once that DOWN may go unanswered. In OnUnbind the message has to come first, while the target fields still hold their values, because it uses IsBind to tell a normal release from one whose target no longer exists. OnUnbind may also run with nothing bound, for instance when the FSM starts, so it reports only if boundName is set, and then clears it.

Take a UI press on a Button named Play with only a single-tap callback, followed 4.2 seconds later by a press on a Button named Quit while the FSM is in Click and Play has not been released. Under the present lines the second call returns and the console stays empty. With logging on, the first call writes that it is bound with single tap True, double tap False (1.00 s), long tap False (3.00 s) and drag False, held 0.00 s. The second writes "Touch binding: press on 'Quit' (Button) ignored; target 'Play' (Button), held 4.20 s, FSM state 'Click'". It still returns just as before.

Now suppose Play is destroyed while bound and Quit is pressed afterwards. Today the call simply proceeds and disposes the old subscriptions. With logging on it does the same, but first writes that the target is gone before release and how many subscriptions are being dropped, naming Play from the stored text. The bound line for Quit follows. A null target is described as (none), so the diagnostics do not introduce a new exception of their own.

For callers nothing changes: both bind signatures stay as they are, the guard gives the same answer, and the order of disposal, assignment and DOWN is untouched. Existing scenes have no stored value for the new inspector field, so they load with it off.

A test should pin down that with the switch off a bind, an ignored press and a release write nothing, and that with it on each writes exactly one line with the expected target. It should also destroy a bound target and bind another, checking that the orphan line names the first object and no exception escapes. Finally, calling OnUnbind twice in a row should report a single release, and the ignored press should leave the first target's callbacks in place.

@@ -46,6 +46,24 @@
         /// </summary>
         List<IDisposable> disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// Writes a console line whenever a target is bound, released or lost, and whenever a press
+        /// is ignored because another target is still bound.
+        /// </summary>
+        [SerializeField]
+        private bool logBindings = false;
+
+        /// <summary>
+        /// Description of the bound target, taken at bind time so that it can still be logged after
+        /// the target is destroyed. Null while nothing is bound.
+        /// </summary>
+        private string boundName;
+
+        /// <summary>
+        /// Real time at which the current target was bound, unaffected by the time scale.
+        /// </summary>
+        private float boundAt;
+
         protected override void Awake() {
             base.Awake();
             fsm = GetComponent<PlayMakerFSM>();
@@ -100,6 +118,12 @@
         /// HasLongClickEvent read false until the next Bind.
         /// </summary>
         void OnUnbind() {
+            // Logged before the fields are cleared, because IsBind tells whether the target is alive.
+            if (boundName != null) {
+                LogBinding(IsBind ? "released" : "released, target no longer exists");
+                boundName = null;
+            }
+
             for (var i = 0; i < disposables.Count; i++) {
                 disposables[i].Dispose();
             }
@@ -122,10 +146,13 @@
                                Action longTapAction   = null, float longTapWait   = 3.0f,
                                Action<Vector2> dragAction = null) {
             // A press that arrives while another target is bound is ignored entirely: no field
-            // changes and no DOWN is sent.
+            // changes and no DOWN is sent. It only shows up in the console when logBindings is on.
             if (IsBind) {
+                LogIgnoredPress(touched);
                 return;
             }
+
+            LogLostTarget();
 
             for (var i = 0; i < disposables.Count; i++) {
                 disposables[i].Dispose();
@@ -183,6 +210,7 @@
             this.singleTapWait   = singleTapWait;
             this.longTapWait     = longTapWait;
 
+            TrackBinding(touched);
            fsm.SendEvent("DOWN");
         }
 
@@ -192,8 +220,11 @@
                                Action longTapAction   = null, float longTapWait   = 3.0f,
                                Action<Vector2> dragAction = null) {
             if (IsBind) {
+                LogIgnoredPress(touched);
                 return;
             }
+
+            LogLostTarget();
 
             for (var i = 0; i < disposables.Count; i++){
                 disposables[i].Dispose();
@@ -246,7 +277,53 @@
             this.singleTapWait   = singleTapWait;
             this.longTapWait     = longTapWait;
 
+            TrackBinding(touched);
            fsm.SendEvent("DOWN");
+        }
+
+        /// <summary>
+        /// Remembers what is bound and since when, and logs the configured gestures. Called just
+        /// before DOWN, so the logged state is the one that receives the event.
+        /// </summary>
+        private void TrackBinding(Component touched) {
+            boundName = Describe(touched);
+            boundAt   = Time.realtimeSinceStartup;
+
+            if (logBindings) {
+                LogBinding(string.Format(
+                    "bound with single tap {0}, double tap {1} ({2:F2} s), long tap {3} ({4:F2} s), drag {5}",
+                    HasSingleClickEvent, HasDoubleClickEvent, singleTapWait,
+                    HasLongClickEvent, longTapWait, HasDragEvent));
+            }
+        }
+
+        private void LogIgnoredPress(Component touched) {
+            if (logBindings) {
+                LogBinding("press on " + Describe(touched) + " ignored");
+            }
+        }
+
+        /// <summary>
+        /// For use once IsBind is known to be false: a remembered name then means that the previous
+        /// target went away without OnUnbind having run.
+        /// </summary>
+        private void LogLostTarget() {
+            if (logBindings && boundName != null) {
+                LogBinding("target gone before release, dropping " + disposables.Count + " subscriptions");
+            }
+        }
+
+        private void LogBinding(string what) {
+            if (!logBindings) {
+                return;
+            }
+
+            Debug.Log(string.Format("Touch binding: {0}; target {1}, held {2:F2} s, FSM state '{3}'",
+                what, boundName, Time.realtimeSinceStartup - boundAt, fsm.ActiveStateName), this);
+        }
+
+        private static string Describe(Component target) {
+            return target != null ? "'" + target.name + "' (" + target.GetType().Name + ")" : "(none)";
         }
 
         /// <summary>
